Once a player has been inside the toxic dam, the dam keeps tracking them after they leave. When they come back, the tick timer still holds the time of their last hit from the earlier visit, so they are poisoned on the first frame back with no grace period. Re-entry should start a fresh timer.

On the server, `OnTriggerEnter` registers a player's collider by its GameObject instance ID in `players` and `playerEnterTime`. `OnTriggerStay` then hits them whenever `Time.time - playerEnterTime[instanceId] > damagePeriod` and writes the hit time back into the same entry. There is no `OnTriggerExit`, so nothing is ever removed. When the player walks back in, `OnTriggerEnter` sees that `players.ContainsKey` is already true and returns. The timer therefore still holds the last hit time from the previous stay.

For example, with the defaults, a player stands in the trigger from t=0 to about t=1.0 and takes their last tick at about t=1.0. They leave and return at t=5. Today the first `OnTriggerStay` finds 5 − 1.0 > 0.25 and deals the 2 poison damage at once. Once exits are handled, the return at t=5 registers a new entry time of 5, and the first tick comes only after t=5.25, just like a first visit.

The cleanest fix is an `OnTriggerExit` that removes the instance ID from both dictionaries, behind the same `IsServer` guard as the other trigger callbacks. Both dictionaries exist only on the server, and that guard keeps the client from touching them. I skip the layer and tag checks in the exit handler because `Dictionary.Remove` does nothing for keys that were never registered. I prefer this to resetting the timer inside `OnTriggerEnter`. That would leave stale entries behind, and it would still show `OnTriggerStay` an old timestamp if the enter callback and the stay callback arrive in an awkward order. The comment on `playerEnterTime` describes the entry's lifetime, so I extend it to say that entries are dropped on exit.

Each collider is handled separately. A player with several tagged colliders keeps one entry per collider, and only the collider that leaves is forgotten. That matches how they are registered now. Unity does not raise `OnTriggerExit` for colliders that are disabled or destroyed while inside, so those entries still stay behind as they do today. A test should check three things: a player who leaves and re-enters takes no damage until `damagePeriod` has passed since the re-entry, a continuous stay still ticks every period, and an exit on a client does not throw.

@@ -26,6 +26,8 @@
     private Dictionary<int, PlayerNet> players;
     /// <summary>
     /// Holds the time of entry, then the time of the last hit, so it acts as the tick timer.
+    /// Entries are dropped when the collider leaves the trigger, so a re-entry starts from a new
+    /// entry time.
     /// </summary>
     private Dictionary<int, float> playerEnterTime;
 
@@ -111,6 +113,17 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        if (!NetworkManager.Singleton.IsServer) return;
+
+        // Forgetting the player on exit means a later re-entry starts a fresh timer instead of
+        // reusing the time of the last hit from the previous visit.
+        var instanceId = other.gameObject.GetInstanceID();
+        players.Remove(instanceId);
+        playerEnterTime.Remove(instanceId);
+    }
+
     /// <summary>
     /// Looks for PlayerNet on the collider's object first, then through
     /// Utils.TryGetComponentInParent with 3. If neither finds it, nothing is stored.
